When a collection attribute holds boxed `ushort` or `uint` elements, the universal element visitor writes nothing and returns 0. The element silently disappears from the encoded output. These unsigned widths should encode like the other integral types, honouring the attribute's formatting mode and unsigned setting, with no loss of value. `ulong`, `sbyte`, `char` and `decimal` stay out of scope for now.

`BerEncoderUtil_UniversalVisitor.visit` dispatches on the boxed runtime type of each element. A boxed value matches `is` only for its exact type, so there is one branch per integral width: `short`, `byte`, `int` and `long`. A boxed `ushort` or `uint` matches none of them. It falls through to the final `return 0`, and the closing comment says exactly that. The result is that a list of unsigned values is quietly dropped, with no tag, no length and no exception. For an encoder that is worse than a failure, because the receiver gets a message with missing elements and no sign of why.

The file already calls an encoder and a tag number selector for `int` and for `long`, so I can support the two unsigned widths without anything new from outside this class. I will unbox to the exact type and then widen implicitly to the next larger signed type. `ushort` goes to `int` and `uint` goes to `long`. Both conversions are exact: every `ushort` fits in an `int`, and every `uint` fits in a `long`, so no value changes sign or magnitude. I considered adding `ulong` the same way, but no wider signed type exists to carry it, so it stays unsupported. `sbyte` could be widened to `short`, but a negative `sbyte` combined with an attribute marked unsigned has no obvious meaning. I leave it out rather than guess.

The new branches pass `d_isUnsigned` and `d_formattingMode` just as the existing integral branches do, so the attribute's settings still apply. Because widened values are never negative, signed and unsigned interpretation agree for them. The tag number comes from `BerUniversalTagNumberSelector.select` on the widened value, which is the same choice the selector already makes for `int` and `long`. I place the branches right after `long` and before `float`. Order does not affect matching, since each boxed type matches only itself. The trailing comment lists `ushort` and `uint` as unmatched types, so it needs updating to stop naming them. Callers in `BerEncoderUtil_Imp` and `CodecUtil` construct the visitor and call `visit` the same way as before. Every type that encoded before takes the same path as before.

For example, a boxed `ushort` 300 currently returns 0 and writes nothing. With the change it is encoded as the `int` 300, with the universal tag the selector picks for an `int`, and the byte count is returned. A boxed `uint` 4000000000 also returns 0 today. With the change it becomes the `long` 4000000000 and is encoded through the `long` overload, instead of wrapping to a negative number as a cast to `int` would.

A test should encode a list holding `(ushort)300` and `(uint)4000000000` and check that each produces the same bytes as the `int` 300 and the `long` 4000000000 under the same attribute settings. It should also confirm that a boxed `ulong` still returns 0.

@@ -548,6 +548,30 @@
                                                      d_formattingMode,
                                                      d_isUnsigned);
                 }
+                else if (t is ushort)
+                {
+                    // Widened to int, which holds every ushort value exactly, and encoded
+                    // through the int overload.
+                    int value = (ushort)t;
+                    return BerEncoderUtil_Imp.encode(d_bbos,
+                                                     value,
+                                                     0,
+                                                     BerUniversalTagNumberSelector.select(value, d_ainfo),
+                                                     d_formattingMode,
+                                                     d_isUnsigned);
+                }
+                else if (t is uint)
+                {
+                    // Widened to long, which holds every uint value exactly, and encoded
+                    // through the long overload.
+                    long value = (uint)t;
+                    return BerEncoderUtil_Imp.encode(d_bbos,
+                                                     value,
+                                                     0,
+                                                     BerUniversalTagNumberSelector.select(value, d_ainfo),
+                                                     d_formattingMode,
+                                                     d_isUnsigned);
+                }
                 else if (t is float)
                 {
                     float value = (float)t;
@@ -614,7 +638,7 @@
             }
 
             // Any runtime type not matched above writes nothing and returns 0. This includes
-            // EncodeableArray, ArrayList, sbyte, ushort, uint, ulong, char and decimal.
+            // EncodeableArray, ArrayList, sbyte, ulong, char and decimal.
             return 0;
         }
 
